Every store test wires up its builder by hand: it asks for the builder, calls AddDataGeneric once per cell, then calls BuildDataType. The value and cell pairs that the assertions depend on end up spread across several statements, and each new case has to repeat the same steps. Tests should be able to describe a store as a short list of value and cell pairs and get the built store back. With that in place, add the smallest cases, which are missing today: a material store and a numeric store that each hold one cell.

The two store tests build their data the same way. `MaterialStorePacksCellsIntoGroupsAndKeepsNames` calls `this.Builder<string>(this.names.Material)`, makes five `AddDataGeneric` calls and passes `builder.BuildDataType()` to `Assert.IsType<MaterialExample>`. `NumericStoreGivesValuesStatisticsAndBounds` does the same with `Builder<double>`, three `AddDataGeneric` calls and `Assert.IsType<StatsHavingBlockModelDataTypeTest>`. Only the name, the type argument and the pairs change between them. The order of the pairs matters, because the material test checks that cells come back ordered along x rather than in the order they were added. Right now that order can only be read from a column of method calls.

I want a small helper next to `Builder<T>` that takes a name and a params array of `(T value, (int, int, int) cell)` pairs. It feeds them to the builder in the order given and returns the built store. I make it return `object`. The tests only pass the result to `Assert.IsType<...>`, which accepts an object, so I don't need to name the declared return type of `BuildDataType`. The casting and the choice of store stay in `Builder<T>`. The helper only removes the repeated calls.

The other option is to turn the store tests into `[Theory]` cases with inline data. Cell tuples and generic value types don't fit into attribute arguments, though, and the assertions differ too much between cases for one theory body to cover them. A plain params helper keeps each test a `[Fact]` with its own assertions, and the data sits in one expression right above them.

Type inference needs care. The numeric values are doubles, and a tuple literal like `(2, (0, -5, 1))` would infer `int` if I let the compiler choose T. So I give the type argument explicitly, as `Build<string>` and `Build<double>`, and write the numeric values as `2.0`, `4.0` and `9.0`. That matches the `T` rule in the file's header comment: string for Material, double for the numeric names. I also extend that header comment to describe the new helper, so it still describes how the tests get their stores.

The existing tests must not lose any check. I only replace the lines that create the store. The five material pairs stay in the same order, A at -4, B at -2, A at -3, C at 1 and B at -1, so the comments "-4 and -3 share the first group" and "cells come back ordered along x, not in the order they were added" stay true. The same goes for the numeric pairs 2 at (0,-5,1), 4 at (3,2,1) and 9 at (1,0,7). Those still give min 2, mean 5 and max 9, with bounds from (0,-5,1) to (3,2,7).

The new cases are the degenerate ones, which no test covers now. The numeric test only checks bounds where each axis has its own extremes, and the material test only checks several names across several groups. With one cell, both bounding corners should be that cell. For the numeric store, min, mean and max should all equal the single value.

For the numeric case I use Cohesion with 3.5 at (-2,4,0). Today nothing checks this. With the helper, I expect `(store.min(), store.mean(), store.max())` to equal (3.5, 3.5, 3.5) and `GetValue((-2, 4, 0))` to give 3.5. I expect `GetBoundingMinMax()` to equal `Tuple.Create((-2, 4, 0), (-2, 4, 0))` and `TryGetValue` on the neighbouring (-2,4,1) to be false. The mean of one value is the value itself, so that assertion involves no floating-point rounding.

For the material case I use "A" at (2,0,0). `GetAllValueOptions()` should be just { "A" }. `IndicesInQuery()` should give the single x value 2, which I project through `Item1` the way the existing test does. The bounds should be (2,0,0) to (2,0,0). I avoid `IsIndexInQuery` on the neighbour, because the store packs cells into groups and I don't want to pin down how it answers for an empty slot in a group that holds data. Instead I copy the check the existing test already relies on: `TryGetValue` on an unfilled cell next to filled ones returns false and sets the out value to null. I use (3,0,0) for that. I also apply `Remap` from A to Z. Even on a store with one name, the single cell should then read "Z".

The store types and the builder wiring stay as they are. `Builder<T>` is still how the factory is reached, and the factory test still calls `GetDataTypeBuilders` directly, because it checks the builder types themselves and not the stores. Any later case in this file gets its data as a literal list, and the two new cases pin down how single-cell stores report their statistics and bounds.

@@ -1,8 +1,9 @@
 /*
  * Checks the column stores the Slide3 factory hands out, the value range kept for each name, and
  * name lookup by text, all in memory. Builder asks the factory for one builder and casts it to the
- * generic creator of T. T must therefore match the store the factory picks for that name: string
- * for Material, double for the numeric names.
+ * generic creator of T; Build feeds it value and cell pairs in the order given and returns the
+ * built store. T must therefore match the store the factory picks for that name: string for
+ * Material, double for the numeric names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,28 @@
 		return (BlockModelDataType<T>.BlockModelDataTypeCreatorGeneric)new Slide3BlockModelDataTypeFactory(this.names).GetDataTypeBuilders(new[] { name }).Single();
 	}
 
+	/// <summary>
+	/// Adds each value to its cell, in the order given, and returns the built store.
+	/// </summary>
+	object Build<T>(DataTypeNameSet.DataTypeName name, params (T value, (int, int, int) cell)[] cells)
+	{
+		var builder = this.Builder<T>(name);
+		foreach (var (value, cell) in cells)
+		{
+			builder.AddDataGeneric(value, cell);
+		}
+		return builder.BuildDataType();
+	}
+
 	[Fact]
 	public void MaterialStorePacksCellsIntoGroupsAndKeepsNames()
 	{
-		var builder = this.Builder<string>(this.names.Material);
-		builder.AddDataGeneric("A", (-4, 0, 0));
-		builder.AddDataGeneric("B", (-2, 0, 0));
-		builder.AddDataGeneric("A", (-3, 0, 0));
-		builder.AddDataGeneric("C", (1, 0, 0));
-		builder.AddDataGeneric("B", (-1, 0, 0));
-		var material = Assert.IsType<MaterialExample>(builder.BuildDataType());
+		var material = Assert.IsType<MaterialExample>(this.Build<string>(this.names.Material,
+			("A", (-4, 0, 0)),
+			("B", (-2, 0, 0)),
+			("A", (-3, 0, 0)),
+			("C", (1, 0, 0)),
+			("B", (-1, 0, 0))));
 
 		// Each name is listed once, though A and B were each added twice.
 		Assert.Equal(new[] { "A", "B", "C" }, material.GetAllValueOptions());
@@ -66,11 +79,10 @@
 	[Fact]
 	public void NumericStoreGivesValuesStatisticsAndBounds()
 	{
-		var builder = this.Builder<double>(this.names.Cohesion);
-		builder.AddDataGeneric(2, (0, -5, 1));
-		builder.AddDataGeneric(4, (3, 2, 1));
-		builder.AddDataGeneric(9, (1, 0, 7));
-		var store = Assert.IsType<StatsHavingBlockModelDataTypeTest>(builder.BuildDataType());
+		var store = Assert.IsType<StatsHavingBlockModelDataTypeTest>(this.Build<double>(this.names.Cohesion,
+			(2.0, (0, -5, 1)),
+			(4.0, (3, 2, 1)),
+			(9.0, (1, 0, 7))));
 
 		// The mean of 2, 4 and 9 is 15 / 3 = 5.
 		Assert.Equal((2.0, 5.0, 9.0), (store.min(), store.mean(), store.max()));
@@ -80,6 +92,36 @@
 		Assert.Equal(Tuple.Create((0, -5, 1), (3, 2, 7)), store.GetBoundingMinMax());
 		Assert.False(store.TryGetValue((0, 0, 0), out _));
 		Assert.Throws<KeyNotFoundException>(() => store.GetValue((0, 0, 0)));
+	}
+
+	[Fact]
+	public void NumericStoreWithOneCellHasEqualStatisticsAndPointBounds()
+	{
+		var store = Assert.IsType<StatsHavingBlockModelDataTypeTest>(this.Build<double>(this.names.Cohesion, (3.5, (-2, 4, 0))));
+
+		// With a single value the min, the mean and the max are all that value.
+		Assert.Equal((3.5, 3.5, 3.5), (store.min(), store.mean(), store.max()));
+		Assert.Equal(3.5, store.GetValue((-2, 4, 0)));
+		// Both corners of the bounds are the one stored cell.
+		Assert.Equal(Tuple.Create((-2, 4, 0), (-2, 4, 0)), store.GetBoundingMinMax());
+		Assert.False(store.TryGetValue((-2, 4, 1), out _));
+	}
+
+	[Fact]
+	public void MaterialStoreWithOneCellHasOneNameAndPointBounds()
+	{
+		var material = Assert.IsType<MaterialExample>(this.Build<string>(this.names.Material, ("A", (2, 0, 0))));
+
+		Assert.Equal(new[] { "A" }, material.GetAllValueOptions());
+		Assert.Equal(new[] { 2 }, material.IndicesInQuery().Select(c => c.Item1));
+		Assert.Equal("A", material.GetValue((2, 0, 0)));
+		Assert.Equal(Tuple.Create((2, 0, 0), (2, 0, 0)), material.GetBoundingMinMax());
+		// The cell next to the stored one holds nothing.
+		Assert.False(material.TryGetValue((3, 0, 0), out var empty));
+		Assert.Null(empty);
+
+		material.Remap(s => s == "A" ? "Z" : s);
+		Assert.Equal("Z", material.GetValue((2, 0, 0)));
 	}
 
 	[Fact]
